The seven table-fetch methods (utility, company and fuel bills, salary form, finance form, fuel bill form and login) each repeat the same dozen lines: build a stored-procedure command, attach the thread's connection, add parameters, create an adapter, fill a new table. Only the procedure name and parameters differ. The adapters are never disposed, and every new report means copying the block again with room to get a line wrong. The fetch code should keep one copy of that plumbing. Each fetch should state only its procedure and parameters, and every fetch must return exactly what it returns today.

Each fetch method today does the same thing. It creates a local DataTable and opens a using block that assigns the thread-static cmd. It sets CommandType to StoredProcedure, sets CommandText to a literal procedure name and takes its connection from Getconnected.getconnecting. It adds one or two parameters with AddWithValue from PropertiesLayer fields. Then it creates a local SqlDataAdapter over the command, calls Fill and returns the table from inside the using block. The only lines that differ between utilitybill, compbill, fuelbill, empsalpaidform, gmofinanceform, gmofulbillform and gmologinform are the procedure name and the parameter names and values. Everything else is copied.

That copying is the weakness. The adapter is created with a plain declaration and never disposed. The reasoning about why the connection stays open after Fill is written once, inside utilitybill, and the other six silently rely on it. Anyone adding a report copies one of these blocks and edits it by hand, which leaves room for oddities such as @UBID taking P.Billcategory while @FK_BillCategory takes P.billcategory. I want one private routine that owns the command, the connection, the adapter and the table. The seven public methods would then shrink to the part that really differs.

The routine takes the procedure name and a params array of SqlParameter and returns a DataTable. I choose SqlParameter objects over name/value pairs in an object array. The pairs would need casts and an even-length convention nobody can check at compile time. AddWithValue is itself just an Add of new SqlParameter(name, value), so constructing the parameters at the call site and handing them to Parameters.AddRange gives exactly the parameters the command gets today: same names, same values, same inferred types, same order. I considered having each method build and configure its own SqlCommand and pass it in. That would leave four of the five repeated lines in every method, which defeats the purpose.

One overload trap needs checking. SqlParameter also has a constructor taking a name and a SqlDbType, and the literal 0 converts implicitly to an enum. Every argument here is a property read such as P.Billcategory or P.EmployeeID, never a constant, so the (string, object) constructor is the one chosen. A null property value behaves as it does now: AddWithValue with null also builds a parameter whose value is null, so the same "parameter not supplied" error comes from the server in both cases.

Inside the routine the structure stays deliberately close to what each method does now. The command is still created with using (cmd = new SqlCommand()), so the thread-static field is assigned as the cmd field comment says. The connection still comes from Getconnected.getconnecting rather than this class's own getconnecting, because the fetches have always shared the thread's Getconnected connection with the inserts. Moving them to Main's connection would change which connection they open and hold.

The adapter now sits in its own using block. Disposing a SqlDataAdapter does not close the connection and does not dispose its SelectCommand; it only releases the adapter. Fill still leaves the connection open because it was open when passed in. Then the outer using disposes the command, and the table is returned after both blocks close instead of from inside them. The comment that explained this in utilitybill moves to the routine and is extended to cover the adapter's disposal.

The routine declares a local dt and a local sda just as the methods did. So the static sda and dt fields stay hidden and untouched, and every call still gets its own new table. The field comments currently say each fetch method declares those locals. That stops being true, so both comments need rewording to say the shared routine declares them. The file header describes each fetch method as filling a new DataTable through a SqlDataAdapter, and that sentence needs the same correction.

The comments attached to particular methods must survive. The note that @UBID and @FK_BillCategory read two members differing only in case stays in utilitybill, above the call it describes. The note in gmofinanceform that @FRID is read from P.EmployeeID, mirroring GMOfinancebillcash, stays there too. Those are facts about the parameter mapping, not about the plumbing. The doc comments on the public methods describe which members feed which parameters, and they remain accurate because the mappings do not move.

Take compbill called with Billcategory set to some bill id. Today it runs sp_GMOcompany with one parameter @CBID carrying that id on the thread's Getconnected connection and returns the filled table. The calling code then reads Rows[0][7] and expects "Partially Paid" after a partial cash payment. With the routine, the same procedure runs with the same single @CBID parameter on the same connection. The table has the same columns and rows, so Rows[0][7] is still "Partially Paid". The difference is invisible to the caller: the adapter is disposed before the table comes back.

Take gmologinform with a username and password for which the procedure returns no rows. Today the caller receives an empty DataTable, not null. The routine creates its table before the command and always returns it, so an empty table still comes back. The method's comment, leaving the meaning of an empty table to the caller, stays correct. A wrong procedure name or a server error still surfaces as SqlException from Fill. The only shift in ordering is that the PropertiesLayer getters now run before Getconnected.getconnecting instead of after. Plain properties make that harmless.

Thread behaviour is unchanged. cmd is thread-static and assigned inside the routine exactly where it was assigned inside each method. The connection is still borrowed, not closed, so a fetch followed by an insert or another fetch on the same thread reuses the open connection. The routine is static because it touches only static state and its arguments. Being private, it does not appear in the class's public surface, and all seven public signatures and return types stay as they are.

Nothing else in the class needs to change. The write methods use ExecuteNonQuery and no adapter. The dashboard readers use a reader on Main's own connection, and their caching rules are a separate matter. Folding them in would mix two different connection paths and two different result shapes into one routine.

A test should pin down four things. Each of the seven fetches returns the same rows and column values as before for a known fixture, for example the company bill row whose eighth column reads "Partially Paid" after a partial payment. A fetch yielding no rows returns an empty table rather than null. Two fetches in a row on one thread both succeed, which shows the connection is left open and no adapter or reader holds it. A fetch followed by an insert on the same thread still works against the shared Getconnected connection.

@@ -2,7 +2,9 @@
  * Runs the application's stored procedures against SQL Server and hands results back as void
  * writes, DataTables or single strings. Each write method copies fields of a PropertiesLayer
  * object into parameters of a stored-procedure SqlCommand and runs ExecuteNonQuery. Each fetch
- * method fills a new DataTable through a SqlDataAdapter. Each dashboard method runs a
+ * method only names its procedure and builds its parameters from PropertiesLayer fields, then
+ * hands them to fetchTable, which fills a new DataTable through a SqlDataAdapter that it
+ * disposes once filled. Each dashboard method runs a
  * parameterless procedure and returns one cell of its last row as a string. Inserts and table
  * fetches borrow the thread's connection from Getconnected.getconnecting, while the dashboard
  * readers borrow this class's getconnecting, and neither path closes its connection, so later
@@ -34,8 +36,8 @@
     [ThreadStatic]
     static SqlDataReader sdr;
     /// <summary>
-    /// Not thread-static, but each fetch method declares a local adapter also named sda, which
-    /// hides this field inside those methods.
+    /// Not thread-static, but fetchTable declares a local adapter also named sda, which hides this
+    /// field there, so the fetch methods never read or write it.
     /// </summary>
     static SqlDataAdapter sda;
     /// <summary>
@@ -45,7 +47,7 @@
     [ThreadStatic]
     static SqlConnection conn;
     /// <summary>
-    /// Each fetch method declares a local dt, so every call returns its own new table rather than
+    /// fetchTable declares a local dt, so every fetch call returns its own new table rather than
     /// this shared one.
     /// </summary>
     static DataTable dt;
@@ -464,58 +466,53 @@
         }
     }
     /// <summary>
+    /// Runs the named procedure on the thread's Getconnected connection with the given parameters,
+    /// added in the order passed, and returns a new DataTable filled from its result; a procedure
+    /// that yields no rows gives an empty table, not null.
+    /// </summary>
+    private static DataTable fetchTable(string procedure, params SqlParameter[] parameters)
+    {
+        DataTable dt = new DataTable();
+        using (cmd = new SqlCommand())
+        {
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = procedure;
+            cmd.Connection = Getconnected.getconnecting();
+            cmd.Parameters.AddRange(parameters);
+            // Fill leaves the connection open because it was already open when passed in;
+            // disposing the adapter does not close it either, and the command is disposed
+            // before the caller gets the table.
+            using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
+            {
+                sda.Fill(dt);
+            }
+        }
+        return dt;
+    }
+    /// <summary>
     /// Returns a new DataTable on every call, filled from sp_GMOutility; a procedure that yields no
     /// rows gives an empty table, not null.
     /// </summary>
     public DataTable utilitybill(PropertiesLayer P)
     {
-        DataTable dt = new DataTable();
-        using (cmd = new SqlCommand())
-        {
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "sp_GMOutility";
-            cmd.Connection = Getconnected.getconnecting();
-            // @UBID takes P.Billcategory while @FK_BillCategory takes P.billcategory, two distinct
-            // members whose names differ only in case.
-            cmd.Parameters.AddWithValue("@UBID", P.Billcategory);
-            cmd.Parameters.AddWithValue("@FK_BillCategory", P.billcategory);
-            SqlDataAdapter sda = new SqlDataAdapter(cmd);
-            // Fill leaves the connection open because it was already open when passed in; the
-            // return inside using still disposes the command before the caller gets the table.
-            sda.Fill(dt);
-            return dt;
-        }
+        // @UBID takes P.Billcategory while @FK_BillCategory takes P.billcategory, two distinct
+        // members whose names differ only in case.
+        return fetchTable("sp_GMOutility",
+            new SqlParameter("@UBID", P.Billcategory),
+            new SqlParameter("@FK_BillCategory", P.billcategory));
     }
     public DataTable compbill(PropertiesLayer P)
     {
-        DataTable dt = new DataTable();
-        using (cmd = new SqlCommand())
-        {
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "sp_GMOcompany";
-            cmd.Connection = Getconnected.getconnecting();
-            cmd.Parameters.AddWithValue("@CBID", P.Billcategory);
-            SqlDataAdapter sda = new SqlDataAdapter(cmd);
-            sda.Fill(dt);
-            return dt;
-        }
+        return fetchTable("sp_GMOcompany",
+            new SqlParameter("@CBID", P.Billcategory));
     }
     /// <summary>
     /// Fetches fuel bills for the employee in P.EmployeeID.
     /// </summary>
     public DataTable fuelbill(PropertiesLayer P)
     {
-        DataTable dt = new DataTable();
-        using (cmd = new SqlCommand())
-        {
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "sp_GMOfuelbill";
-            cmd.Connection = Getconnected.getconnecting();
-            cmd.Parameters.AddWithValue("@FK_Emp", P.EmployeeID);
-            SqlDataAdapter sda = new SqlDataAdapter(cmd);
-            sda.Fill(dt);
-            return dt;
-        }
+        return fetchTable("sp_GMOfuelbill",
+            new SqlParameter("@FK_Emp", P.EmployeeID));
     }
     /// <summary>
     /// Fetches salary form data using P.strmonth and P.intempid, members separate from the
@@ -523,37 +520,19 @@
     /// </summary>
     public DataTable empsalpaidform(PropertiesLayer P)
     {
-        DataTable dt = new DataTable();
-        using (cmd = new SqlCommand())
-        {
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "sp_GMOsalaryfetchform";
-            cmd.Connection = Getconnected.getconnecting();
-            cmd.Parameters.AddWithValue("@salmonth", P.strmonth);
-            cmd.Parameters.AddWithValue("@FK_empid", P.intempid);
-            SqlDataAdapter sda = new SqlDataAdapter(cmd);
-            sda.Fill(dt);
-            return dt;
-        }
+        return fetchTable("sp_GMOsalaryfetchform",
+            new SqlParameter("@salmonth", P.strmonth),
+            new SqlParameter("@FK_empid", P.intempid));
     }
     /// <summary>
     /// Fetches a finance record for a report id that is read from P.EmployeeID.
     /// </summary>
     public DataTable gmofinanceform(PropertiesLayer P)
     {
-        DataTable dt = new DataTable();
-        using (cmd = new SqlCommand())
-        {
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "sp_GMOFetchfinancedetail";
-            cmd.Connection = Getconnected.getconnecting();
-            // Same EmployeeID-for-report-id mapping as GMOfinancebillcash uses for
-            // @FK_financereport.
-            cmd.Parameters.AddWithValue("@FRID", P.EmployeeID);
-            SqlDataAdapter sda = new SqlDataAdapter(cmd);
-            sda.Fill(dt);
-            return dt;
-        }
+        // Same EmployeeID-for-report-id mapping as GMOfinancebillcash uses for
+        // @FK_financereport.
+        return fetchTable("sp_GMOFetchfinancedetail",
+            new SqlParameter("@FRID", P.EmployeeID));
     }
     /// <summary>
     /// Looks up a fuel bill by P.FBID, whereas GMOfuelbillcash sends the fuel bill id from
@@ -561,17 +540,8 @@
     /// </summary>
     public DataTable gmofulbillform(PropertiesLayer P)
     {
-        DataTable dt = new DataTable();
-        using (cmd = new SqlCommand())
-        {
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "sp_GMOfetchfuelbill";
-            cmd.Connection = Getconnected.getconnecting();
-            cmd.Parameters.AddWithValue("@FBID", P.FBID);
-            SqlDataAdapter sda = new SqlDataAdapter(cmd);
-            sda.Fill(dt);
-            return dt;
-        }
+        return fetchTable("sp_GMOfetchfuelbill",
+            new SqlParameter("@FBID", P.FBID));
     }
     /// <summary>
     /// Passes username and password to sp_login and returns whatever rows it yields; the caller
@@ -579,18 +549,9 @@
     /// </summary>
     public DataTable gmologinform(PropertiesLayer P)
     {
-        DataTable dt = new DataTable();
-        using (cmd = new SqlCommand())
-        {
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "sp_login";
-            cmd.Connection = Getconnected.getconnecting();
-            cmd.Parameters.AddWithValue("@username", P.username);
-            cmd.Parameters.AddWithValue("@password", P.password);
-            SqlDataAdapter sda = new SqlDataAdapter(cmd);
-            sda.Fill(dt);
-            return dt;
-        }
+        return fetchTable("sp_login",
+            new SqlParameter("@username", P.username),
+            new SqlParameter("@password", P.password));
     }
     /// <summary>
     /// Reads the first column of every row and keeps only the last, so rows holding 4 and 7 return
